The combined infos on the dashboard repeat themselves. When a device has several panels and more than one of them reports the same error, not-ready or offline text, that text goes into the combined infos once per panel, so one problem looks like several and the list is tiresome to read. Each text should be listed only once per device within its kind, in the order it is first reported. The same text from two different devices must still be listed for each of them, since those are separate problems. The combined states themselves should not change.

The combined infos are built by flattening the status bars of every device into one sequence and walking the `DeviceStateInfos` of each panel. Every entry of `ErrorInfo`, `NotReadyInfo` and `OfflineInfo` goes straight to the matching add call on the info helper. Nothing on that path asks whether the text has already been added, so the number of times a text is listed equals the number of times the panels mention it, not the number of problems that exist.

That matters because panels of one device describe the same piece of hardware. If two of them pass on the device's condition, they probably do so in the same words. For the states this is harmless, since picking the worst of two equal values gives that value. For a list of texts it is not: the reader sees two lines and has to work out whether they mean two faults or one.

The simplest fix would be to make the texts distinct over the whole flattened sequence, but that goes too far. Two devices can each have a fault that is worded identically, and folding those into one line would hide a real problem. The device is therefore the right boundary. The data is already kept in that shape, because `statusBars` maps each device id to the list of its panels' status bars, so I only need to walk `statusBars.Values` instead of the flattened list when collecting infos. The flattened list stays as the source for the states.

An example: device 1 has two panels, both with "Leak detected" in `ErrorInfo`, and device 2 has one panel with the same text. Today `AddErrorInfo` is called three times with it. With the new lines it is called twice, once for device 1 and once for device 2. That is the number of devices with the fault, which is what a reader would expect to count.

A second example shows partial overlap. One panel reports "Lamp off" and "Warming up" as not-ready infos, and another panel of the same device reports "Warming up" and "Door open". Today four not-ready infos are added, with "Warming up" in there twice. Afterwards there are three, in the order "Lamp off", "Warming up", "Door open". I want that order to be guaranteed, so I use a `HashSet<string>` with an explicit loop that yields a text the first time it is seen. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I prefer not to lean on how it happens to behave.

The three kinds stay separate. If a text appears both as an error and as a not-ready info, it is still listed under both, because each kind gets its own set. Comparison is exact: texts that differ in case or in a number remain separate entries, since guessing which differences are meaningless could swallow information. A text that a single panel lists twice is also reduced to one entry, which fits the same rule of once per device.

The null handling has to survive the move. A status bar without `DeviceStateInfos` is skipped today, and a missing list counts as empty through the `?? new string[0]` fallback. In the new shape the first check stays a filter and the second becomes a filter on the lists inside the shared helper, so neither case throws. One small shift is that a device's errors from all its panels are now added before its not-ready and offline infos, where today the calls alternate panel by panel. The order within each kind is kept, and the helper probably keeps the kinds apart since it has an add call for each, but that is worth a quick check.

Nothing changes for callers. The provider still hands its wrappers to `Update` and exposes `BasicStates` as before; only the number of entries in the infos differs. The info helper is still reset before it is filled, so texts from an earlier update do not linger. The class comment says that all infos are listed together, which would no longer be the full truth, so it has to state the once-per-device rule. The comments on the dictionary and on `Update` should mention it too, because the grouping by device now decides what gets listed.

Tests should pin down both sides of the boundary: two panels of one device with the same error give one entry, while two devices with the same error give two. Further cases worth having are the partial overlap above with its order, one text reported under two kinds, and a panel whose infos or single lists are null. Calling `Update` twice with the same panels should leave the same entries as calling it once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dashboard's combined basic states: the status bar states of every panel of every device,
     /// merged so the least favourable state wins (an error over no error, not ready over ready,
-    /// offline over online, an active run state over idle), and all their infos listed together.
+    /// offline over online, an active run state over idle), and all their infos listed together,
+    /// each text once per device however many of the device's panels report it.
     /// </summary>
     internal class AggregatedStatusInformation
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The latest status bar information of each device's panels, by device id.
+        /// Repeated infos are merged within one device only, never across devices.
         /// </summary>
         private readonly Dictionary<int, List<IRCDeviceStatusBarInformation>> statusBars =
             new Dictionary<int, List<IRCDeviceStatusBarInformation>>();
@@ -26,7 +28,8 @@
         internal IRCStatusDashboardPlugInProviderBasicStates BasicStates => statesHelper;
 
         /// <summary>
-        /// Takes the current status bars of one device's panels and recomputes the combined states.
+        /// Takes the current status bars of one device's panels and recomputes the combined states
+        /// and the combined infos, in which the panels of one device do not repeat each other.
         /// </summary>
         internal void Update(List<PlugInWrapper> plugInWrappers)
         {
@@ -60,17 +63,9 @@
                 EDeviceRunStates.eTune, EDeviceRunStates.eRIdleSetup, EDeviceRunStates.eRIdle,
                 EDeviceRunStates.eRStandby, EDeviceRunStates.eUnknown);
 
-            var stateInfoHelper = statesHelper.StateInfoHelper;
-            stateInfoHelper.Reset();
-            foreach (var infos in all.Select(statusBar => statusBar.DeviceStateInfos).Where(i => i != null))
-            {
-                foreach (var info in infos.ErrorInfo ?? new string[0])
-                    stateInfoHelper.AddErrorInfo(info);
-                foreach (var info in infos.NotReadyInfo ?? new string[0])
-                    stateInfoHelper.AddNotReadyInfo(info);
-                foreach (var info in infos.OfflineInfo ?? new string[0])
-                    stateInfoHelper.AddOfflineInfo(info);
-            }
+            statesHelper.StateInfoHelper.Reset();
+            foreach (var panels in statusBars.Values)
+                AddDeviceInfos(panels);
         }
 
         /// <summary>
@@ -81,5 +76,36 @@
             var set = new HashSet<T>(present);
             return ranking.FirstOrDefault(set.Contains);
         }
+
+        /// <summary>
+        /// Adds the infos of one device's panels, each text once per kind. The same text from
+        /// another device is a separate problem and is added again for that device.
+        /// </summary>
+        private void AddDeviceInfos(List<IRCDeviceStatusBarInformation> panels)
+        {
+            var stateInfoHelper = statesHelper.StateInfoHelper;
+            var infos = panels.Select(statusBar => statusBar.DeviceStateInfos).Where(i => i != null).ToList();
+
+            foreach (var info in WithoutRepeats(infos.Select(i => i.ErrorInfo)))
+                stateInfoHelper.AddErrorInfo(info);
+            foreach (var info in WithoutRepeats(infos.Select(i => i.NotReadyInfo)))
+                stateInfoHelper.AddNotReadyInfo(info);
+            foreach (var info in WithoutRepeats(infos.Select(i => i.OfflineInfo)))
+                stateInfoHelper.AddOfflineInfo(info);
+        }
+
+        /// <summary>
+        /// The texts of all the lists in the order they are first reported, without repeats;
+        /// missing lists count as empty.
+        /// </summary>
+        private static IEnumerable<string> WithoutRepeats(IEnumerable<IEnumerable<string>> lists)
+        {
+            var seen = new HashSet<string>();
+            foreach (var text in lists.Where(list => list != null).SelectMany(list => list))
+            {
+                if (seen.Add(text))
+                    yield return text;
+            }
+        }
     }
 }
